The two queries that return the checked layers each carry their own copy of the step that puts the result into the root's layer order and drops foreign IDs. That rule should live in one place so the two cannot drift apart, with results unchanged.

Both query methods end the same way. Each has collected a HashSet of IDs, called layerHashes in one and hashes in the other, and then walks lc.GetLayerIDs(rootHash), appending every ID found in the set to a list and returning it as an array. Apart from the name of the set, the two tails are identical. That walk decides two things callers can notice: the order of the result, and the fact that an ID outside this root never appears in it. With the rule written twice, a change to one copy can easily miss the other, and the two queries would then disagree about order or membership.

I move the walk into a private method, orderAsInRoot, which takes the set and returns the array, and both queries finish by returning its result. I keep the explicit foreach instead of turning it into a LINQ chain, because the loop already works with whatever GetLayerIDs returns and this is meant to be a move, not a rewrite. Sorting the set by each ID's index would be another route, but it would need separate handling for IDs that are missing from the root, which the walk filters out by itself. I also leave the collecting parts of the two methods separate: one skips entries under a checked parent, while the other may take the current layer out at the end, so they are different rules.

Take a root whose GetLayerIDs gives 1, 2, 3, 4 and a collected set of 4, 2 and 9. Today either tail visits 1 to 4, keeps 2 and 4, and returns [2, 4]; 9 is never visited. The shared method does the same visit and returns [2, 4] as well. An empty set gives an empty array before and after.

The signatures of the public methods stay as they are, so callers such as the canvas facade, which runs Any over the expanded selection, need no change. A test should pin down, for both queries, that layers checked out of order come back in root order and that an ID belonging to another root is left out. The removal of the current layer still happens before the ordering step, so includingCurrent keeps its meaning.

@@ -130,10 +130,7 @@
 				if (removeChild == false) layerHashes.Add(hash);
 			}
 
-			var array = new List<int>();
-			foreach (int hash in lc.GetLayerIDs(rootHash))
-				if (layerHashes.Contains(hash)) array.Add(hash);
-			return array.ToArray();
+			return orderAsInRoot(layerHashes);
 		}
 
 		/// <summary>
@@ -159,6 +156,15 @@
 			}
 			if (includingCurrent == false && hashes.Contains(currentLayer)) hashes.Remove(currentLayer);
 
+			return orderAsInRoot(hashes);
+		}
+
+		/// <summary>
+		/// Returns the given IDs in the order of GetLayerIDs(rootHash). IDs outside this root drop
+		/// out.
+		/// </summary>
+		private int[] orderAsInRoot(HashSet<int> hashes)
+		{
 			var array = new List<int>();
 			foreach (int hash in lc.GetLayerIDs(rootHash))
 				if (hashes.Contains(hash)) array.Add(hash);
